The area definitions can hold values that cannot work on the ECU, and nothing in the object notices. `CheckPlausibility` exists but is empty, so the four validity flags stay true and `Valid` stays true. This holds for a misaligned start address, a config area too small for its fixed 16-byte part, an area that runs past the end of the address space, or config and output areas that overlap. The check should find these problems. It should mark the affected address or size as invalid and report a readable error message, so a bad area is caught before a download.

Today `CheckPlausibility` has an empty body. Each area object carries four validity flags: `ConfigAreaAddressValid`, `ConfigAreaSizeValid`, `OutputAreaAddressValid` and `OutputAreaSizeValid`. It also carries an `ErrorMessage` that decides `Valid`. All of these are only ever written from outside, and the flags start at true. So an area whose numbers are obviously wrong still looks valid to anyone who asks the object itself. The object already knows everything needed to judge its own numbers. It knows the table alignment through `GetAlignmentInByte`, the minimum config area through `EventConfigAreaDistab17Size`, and both address ranges. The plausibility check is the natural home for that judgement.

I want the method to cover problems that follow directly from this object's data. The first is a config or output start address that is not a multiple of the table alignment. The second is a config area smaller than the fixed 16-byte part that `GetConfigAreaMemory` always adds, which is `GetConfigAreaMemory(0)`. The third is an output area of size zero. The fourth is a range whose last byte would lie beyond `ulong.MaxValue`. The fifth is a config range and an output range that share at least one byte. Each failed check lowers the flag that belongs to the offending value. It also records a message through `ErrorMessage`, which turns `Valid` false.

How this fits with the caller matters. The area container sets `ecuArea.ErrorMessage = null` before it works on an area, and it probably runs its own checks that also write the message and the flags. If `CheckPlausibility` reset the flags to true or overwrote the message, it could erase a finding the container already made. So the method only ever lowers flags, and it writes a message only while none is recorded yet. That also keeps the first problem found as the reported one. The flag comment near the fields currently says the flags are "set only from outside". That becomes false, so I correct it to say that `CheckPlausibility` may lower them too. I also document that the caller clears flags and message before a fresh check. Whether the container really resets the four flags before each run still has to be checked. The message reset is certain.

For alignment I add a small private `IsAligned` next to `Align_Bytes`, built on the same `GetAlignmentInByte`. The alternative is comparing `Align_Bytes(x) == x`. That reads less directly, and near `ulong.MaxValue` `Align_Bytes` can wrap around, as its own comment warns. A plain modulo test has no such trap. An unset alignment still falls back to 4 bytes through `GetAlignmentInByte`, so the check never divides by zero.

The overflow test needs care, because the obvious `start + size` can itself wrap. I express it as `size - 1 > ulong.MaxValue - startAddress`, meaning the last byte address would pass the maximum. This is only called when size is known to be non-zero. For the config area the earlier minimum-size check guarantees that. For the output area the zero check does. Both checks come as `else if` so the overflow test never sees a zero size. I track whether each range is usable in two local booleans, not in the public flags. An outside caller may already have lowered a flag for an unrelated reason, and that must not suppress the overlap test.

The overlap test runs only when both ranges are non-empty and do not wrap. Then the last addresses `start + size - 1` are safe to compute. Two closed ranges overlap exactly when each start is at or below the other's last address. An overlap is a conflict of placement, not of size, so it lowers both address flags.

Areas whose `DistabMemId` is `eUndefined` are skipped entirely. `Populate` assigns that value for a stored id above 16, with the comment that no distab is allocated. Checking addresses of an area that has no memory behind it would only produce noise. The global area and the local ids 0 to 16 are all checked the same way.

Here is an example with four-byte alignment. The config area starts at 0x1002 with size 0x100, and the output area starts at 0x2000 with size 0x40. Today `CheckPlausibility` returns immediately, all flags stay true and `Valid` is true. With the new lines, 0x1002 % 4 is 2, so `ConfigAreaAddressValid` becomes false. The message becomes "The config area start address is not aligned to the table alignment." and `Valid` turns false. The ranges 0x1002 to 0x1101 and 0x2000 to 0x203F do not overlap, so nothing else is flagged.

A second example uses the same alignment. The config area is at 0x1000 with size 0x100, so its last byte is 0x10FF. The output area is at 0x10F0 with size 0x10, so its last byte is 0x10FF. Both addresses are aligned and both sizes pass. Today nothing is reported. With the new lines, 0x1000 ≤ 0x10FF and 0x10F0 ≤ 0x10FF, so both address flags drop. The message reads "The config area and the output area overlap."

One consequence should be said plainly. A freshly constructed area has zero sizes, and that includes the default global area the container creates. It fails the minimum config size and the zero output size if it is checked before being filled in. I consider that correct, because such an area cannot be downloaded. It is, however, a visible change for any caller that invokes `CheckPlausibility` on unconfigured areas. Nothing else changes. The setters, `Populate`, `ExtractData`, the memory helpers and the stored format stay as they are, and the check never raises `Modified` because it writes the fields directly.

Tests should pin down several cases. Each single failure should lower only its own flag and set its message. A message that is already set should survive a later failure. An `eUndefined` area should be left untouched. A range ending exactly at `ulong.MaxValue` should pass while one byte more fails. Ranges that touch end-to-start should not count as overlapping, but ranges sharing one byte should. The alignment check should follow a change of `TableAlignment`, for example 0x1008 passing at eight bytes and failing at sixteen.

@@ -25,8 +25,8 @@
         private string errorMessage;
         private string downloadMessage;
         /// <summary>
-        /// The validity flags start true and are set only from outside. Writing them does not raise
-        /// Modified.
+        /// The validity flags start true and are set from outside; CheckPlausibility may also lower
+        /// them to false but never raises them again. Writing them does not raise Modified.
         /// </summary>
         private bool configAreaAddressValid = true;
         private bool configAreaSizeValid = true;
@@ -103,6 +103,14 @@
             return size;
         }
 
+        /// <summary>Checks whether the given address or size is a multiple of the table alignment.</summary>
+        /// <param name="value">The address or size in Bytes</param>
+        /// <returns><c>true</c> if the value is aligned; otherwise, <c>false</c>.</returns>
+        private bool IsAligned(ulong value)
+        {
+            return value % GetAlignmentInByte == 0;
+        }
+
         /// <summary>Gets or sets the config area start address.</summary>
         /// <value>The config area start address.</value>
         public ulong ConfigAreaStartAddress
@@ -186,6 +194,16 @@
             set { errorMessage = value; }
         }
 
+        /// <summary>Sets the error message unless a message is already recorded.</summary>
+        /// <param name="message">The error message</param>
+        private void SetFirstError(string message)
+        {
+            if (errorMessage == null)
+            {
+                errorMessage = message;
+            }
+        }
+
         /// <summary>Gets or sets the download message.</summary>
         /// <value>The download message.</value>
         public string DownloadMessage
@@ -243,9 +261,80 @@
             get { return (errorMessage == null); }
         }
 
+        /// <summary>
+        /// Checks the config and output areas for alignment, minimum size, address overflow and
+        /// overlap. A failed check lowers the matching validity flag and sets <see cref="ErrorMessage"/>
+        /// if none is recorded yet. Nothing is reset here, so the caller clears flags and message
+        /// before a new check. Areas without an allocated distab are skipped.
+        /// </summary>
         public void CheckPlausibility() 
         {
-
+            if (distabMemId == EDistabMemId.eUndefined)
+            {
+                return;
+            }
+
+            bool configRangeUsable = true;
+            bool outputRangeUsable = true;
+
+            if (!IsAligned(configAreaStartAddress))
+            {
+                configAreaAddressValid = false;
+                SetFirstError("The config area start address is not aligned to the table alignment.");
+            }
+            if (configAreaSize < GetConfigAreaMemory(0))
+            {
+                configAreaSizeValid = false;
+                configRangeUsable = false;
+                SetFirstError("The config area is smaller than " + GetConfigAreaMemory(0) + " bytes.");
+            }
+            else if (ExceedsAddressSpace(configAreaStartAddress, configAreaSize))
+            {
+                configAreaSizeValid = false;
+                configRangeUsable = false;
+                SetFirstError("The config area exceeds the address space.");
+            }
+
+            if (!IsAligned(outputAreaStartAddress))
+            {
+                outputAreaAddressValid = false;
+                SetFirstError("The output area start address is not aligned to the table alignment.");
+            }
+            if (outputAreaSize == 0)
+            {
+                outputAreaSizeValid = false;
+                outputRangeUsable = false;
+                SetFirstError("The output area size is zero.");
+            }
+            else if (ExceedsAddressSpace(outputAreaStartAddress, outputAreaSize))
+            {
+                outputAreaSizeValid = false;
+                outputRangeUsable = false;
+                SetFirstError("The output area exceeds the address space.");
+            }
+
+            if (configRangeUsable && outputRangeUsable
+                && AreasOverlap(configAreaStartAddress, configAreaSize, outputAreaStartAddress, outputAreaSize))
+            {
+                configAreaAddressValid = false;
+                outputAreaAddressValid = false;
+                SetFirstError("The config area and the output area overlap.");
+            }
+        }
+
+        /// <summary>Checks whether the last byte of a non-empty area lies beyond the address space.</summary>
+        private static bool ExceedsAddressSpace(ulong startAddress, ulong size)
+        {
+            // The last byte lies at startAddress + size - 1; written this way nothing can wrap around.
+            return size - 1 > ulong.MaxValue - startAddress;
+        }
+
+        /// <summary>Checks whether two non-empty areas that do not wrap around share at least one byte.</summary>
+        private static bool AreasOverlap(ulong firstStart, ulong firstSize, ulong secondStart, ulong secondSize)
+        {
+            ulong firstLast = firstStart + firstSize - 1;
+            ulong secondLast = secondStart + secondSize - 1;
+            return firstStart <= secondLast && secondStart <= firstLast;
         }
 
         #region Serialization
